When a cash register request fails, the program cannot say why. Every exception becomes the same connection error, a refusal with no body gives an error with blank text, and the state, device info and translation loads return only null. A reply that is not usable JSON throws out of those loads. Keep the connection error first, but follow it with the request and the cause. Give a bodyless refusal a readable text. Let an unusable reply count as a failed load that returns null, and let callers find out why a load returned nothing.

The information about a failed request exists at the moment of failure and is then thrown away. In Send the handler is a bare catch (Exception), so whatever went wrong ends as CommonEcmErrors.EroareConectareCasa and nothing else. A switched-off register, a name that does not resolve and a register that accepts the connection but never replies all look identical, although each needs a different remedy on site.

The refusal branch has a smaller gap of the same sort. It puts the body straight into the EcmError as its text. That is right when the register explains itself, but a refusal can come with no body, and a 401 often does. Today that gives an EcmError with code "401" and an empty text, so anything that displays the text displays nothing.

The loaders lose even more. GetJson gets a full OperationResult and reduces it to null whenever Succeded is false or ResultInfo is empty. The error code and the entries go with it. A caller of GetState or LoadDeviceData learns that there is no dictionary, and cannot tell a rejected login from a dead network cable.

There is also a case where the loaders do not return null at all. If the register answers with success but sends an HTML page, JsonConvert.DeserializeObject throws a JsonException. If it sends valid JSON that is a list, the ExpandoObject conversion fails with an InvalidCastException. The summary on GetState promises a dictionary or null, so both are surprises. LoadDeviceData is worse off, because the throw happens before the assignment and DeviceData keeps its previous content.

For Send I keep the shared connection error as the first entry and keep its code in result.ErrorCode. Existing callers read these results after calls such as the one to /cgi/chk, and some of them probably compare the code or show the first entry. Replacing the entry with a set of finer codes would be tidier on paper but could break those comparisons. A second entry with the same code, holding the request and the cause, adds the detail without moving anything.

The cause needs a little care. An HttpRequestException often says only that sending failed, while the useful sentence sits in an inner exception, so I take the message of GetBaseException. A timeout is different: it surfaces as a TaskCanceledException whose message talks about a cancelled task, which would mislead. SendAsync gets no cancellation token here, so a cancelled request means that client.Timeout ran out, and I say so with the number of seconds.

Take a GET of /cgi/state against a register that refuses the connection. Now the result has one entry, the shared connection error. Afterwards it has that entry first and then one whose text begins with "GET /cgi/state: " and ends with the socket's own message. If the register hangs instead, and the timeout is the platform default of 100 seconds, the second text is "GET /cgi/state: no reply within 100 s".

For the refusal, the register's own text still wins whenever there is any. Only a blank body falls back to the status, so a 401 without a body changes from an empty text to "GET /cgi/state: HTTP 401 Unauthorized", while a 400 with the body "bad item" still gives exactly "bad item". The reason phrase can be missing, so I trim the end of the composed text and do not leave a dangling space.

For the loaders I want the reason to be available without changing what they return. Throwing on failure would be the most direct signal, but existing code calls LoadDeviceData and LoadTranslations as plain statements and passes GetState's value on, so a new exception for an unreachable register would hit code that expects null. I therefore keep null and store the OperationResult in a LastLoadResult property on ECRDevice. It already carries the code and the entries, so no new error type is needed.

An unusable body then becomes a failure of that same result. Succeded turns false, ErrorCode becomes "BADREPLY", and an entry names the request and the reason. I give it its own code because the register did answer: calling it a connection error would send someone to check the network for nothing. ResultInfo keeps the body, since seeing what actually arrived is the quickest way to recognise a login page or a wrong address.

I catch only JsonException and InvalidCastException around the conversion. A wider catch would hide programming mistakes under a message about the register. The bare JSON word null converts without an exception and yields no dictionary, so it needs its own check, and an empty body gets its own wording. Without these two, a load could return null while its result still claimed success.

One behaviour does change for callers: a malformed reply no longer throws out of the three loaders. Code that catches a JSON exception around them, if there is any, stops being triggered, and that still has to be checked. In return DeviceData and Translations become null after such a reply and no longer keep stale values, which matches how an unanswered call is treated already.

LastLoadResult is shared by the three loaders, so it describes only the latest call, and a caller has to read it before starting the next one. Before the first load it is null. The direct calls on HttpClient do not touch it, because they hand their result to the caller anyway. The byte variant does not go through Send, and I leave it alone: its result type would probably have to grow first.

Tests should run against a small local listener. They should pin that an unreachable port gives the shared connection error first and a second entry naming the request, that a bodyless 401 has a non-blank text, and that a refusal with a body keeps it unaltered. For the loaders, the bodies "<html>", "[1]", "null" and an empty one should each return null with Succeded false and "BADREPLY", while an ordinary object still gives its dictionary and leaves Succeded true.

@@ -3,7 +3,8 @@
  * each loader issues one GET and turns the JSON body into a dictionary. Connect must run first,
  * because the loaders use HttpClient, which starts null. EcrHttpClient sets Basic authentication
  * once on its client, and every request method except the byte variant goes through Send, which
- * catches exceptions and maps them to a connection error.
+ * catches exceptions and maps them to a connection error followed by an entry with the cause. A
+ * loader that gets no dictionary leaves the reason in LastLoadResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
         public EcrHttpClient HttpClient { get; private set; }
         /// <summary>
         /// Filled by LoadDeviceData; it is null before that call and after a call the register did
-        /// not answer.
+        /// not answer or answered with something other than a JSON object.
         /// </summary>
         public IDictionary<string, object> DeviceData { get; private set; }
         public IDictionary<string, object> Translations { get; private set; }
+        /// <summary>
+        /// The outcome of the latest GetState, LoadDeviceData or LoadTranslations, null before the
+        /// first of them. When the call gave no dictionary, Succeded is false and EcmErrors says
+        /// why. The next of these calls replaces it, so read it right after the call.
+        /// </summary>
+        public OperationResult LastLoadResult { get; private set; }
+
+        /// <summary>
+        /// ErrorCode of a load that the register answered with success but without a usable body.
+        /// </summary>
+        public const string UnreadableReplyCode = "BADREPLY";
 
         public void Connect(string url, string user, string password)
         {
@@ -37,7 +49,8 @@
         }
 
         /// <summary>
-        /// The register state as a dictionary ("serial", "FisNum", ...), or null when it does not answer.
+        /// The register state as a dictionary ("serial", "FisNum", ...), or null when it does not
+        /// answer or the answer is unreadable; LastLoadResult then has the reason.
         /// </summary>
         public object GetState()
         {
@@ -59,11 +72,45 @@
             // .Result blocks the calling thread until the request ends; Send's
             // ConfigureAwait(false) lets the request finish without needing the caller's context.
             OperationResult res = HttpClient.SimpleGetRequestWithInfo(uri).Result;
-            if (!res.Succeded || string.IsNullOrEmpty(res.ResultInfo)) return null;
-            // ExpandoObjectConverter turns nested objects into ExpandoObjects too, so each value
-            // is a string, a number, a list or another dictionary, and ExpandoObject itself
-            // implements IDictionary<string, object>.
-            return JsonConvert.DeserializeObject<ExpandoObject>(res.ResultInfo, new ExpandoObjectConverter());
+            LastLoadResult = res;
+            if (!res.Succeded) return null;
+            if (string.IsNullOrWhiteSpace(res.ResultInfo))
+            {
+                MarkUnreadable(res, uri, "the body is empty");
+                return null;
+            }
+            try
+            {
+                // ExpandoObjectConverter turns nested objects into ExpandoObjects too, so each value
+                // is a string, a number, a list or another dictionary, and ExpandoObject itself
+                // implements IDictionary<string, object>.
+                IDictionary<string, object> data = JsonConvert.DeserializeObject<ExpandoObject>(res.ResultInfo, new ExpandoObjectConverter());
+                // The JSON word null converts without an exception.
+                if (data == null) MarkUnreadable(res, uri, "the body is not a JSON object");
+                return data;
+            }
+            catch (JsonException ex)
+            {
+                MarkUnreadable(res, uri, ex.Message);
+            }
+            catch (InvalidCastException)
+            {
+                // A list or a single value is valid JSON, but the converter does not return an
+                // ExpandoObject for it.
+                MarkUnreadable(res, uri, "the body is not a JSON object");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an answered request into a failed one when its body gives no dictionary.
+        /// ResultInfo keeps the body, so that the caller can see what the register sent.
+        /// </summary>
+        private static void MarkUnreadable(OperationResult res, string uri, string reason)
+        {
+            res.Succeded = false;
+            res.ErrorCode = UnreadableReplyCode;
+            res.EcmErrors.Add(new EcmError(UnreadableReplyCode, "GET " + uri + ": unreadable reply, " + reason, "", ErrLevel.Critical));
         }
     }
 
@@ -116,7 +163,9 @@
 
         /// <summary>
         /// The reply body goes in ResultInfo only for the WithInfo calls that succeed. A refusal
-        /// gives the HTTP status in ErrorCode and the register's text as the first EcmError.
+        /// gives the HTTP status in ErrorCode and the register's text as the first EcmError, or the
+        /// request and status when the register sends no text. An exception gives the connection
+        /// error first and then an entry with the request and the cause.
         /// </summary>
         private async Task<OperationResult> Send(HttpMethod method, string uri, string json, bool withInfo)
         {
@@ -137,17 +186,44 @@
                     // ErrorCode is the numeric HTTP status, so a rejected login answered with 401
                     // gives "401".
                     result.ErrorCode = ((int)response.StatusCode).ToString();
-                    result.EcmErrors.Add(new EcmError(result.ErrorCode, body, "", ErrLevel.Critical));
+                    string text = string.IsNullOrWhiteSpace(body) ? DescribeRefusal(method, uri, response) : body;
+                    result.EcmErrors.Add(new EcmError(result.ErrorCode, text, "", ErrLevel.Critical));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Exceptions such as an unreachable host or a timeout give the connection error;
-                // ResultInfo stays empty.
+                // ResultInfo stays empty. The shared entry stays first for callers that look only
+                // at that one, and the second tells the causes apart.
                 result.ErrorCode = CommonEcmErrors.EroareConectareCasa.ErrorCode;
                 result.EcmErrors.Add(CommonEcmErrors.EroareConectareCasa);
+                result.EcmErrors.Add(new EcmError(result.ErrorCode, DescribeFailure(method, uri, ex), "", ErrLevel.Critical));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stands in for the register's text when a refusal has no body, for example
+        /// "GET /cgi/state: HTTP 401 Unauthorized".
+        /// </summary>
+        private static string DescribeRefusal(HttpMethod method, string uri, HttpResponseMessage response)
+        {
+            // ReasonPhrase can be missing, which would leave a space at the end.
+            return (method + " " + uri + ": HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+        }
+
+        /// <summary>
+        /// The request and the cause of an exception, for example
+        /// "GET /cgi/state: no reply within 100 s".
+        /// </summary>
+        private string DescribeFailure(HttpMethod method, string uri, Exception ex)
+        {
+            string prefix = method + " " + uri + ": ";
+            // Send passes no cancellation token, so a cancelled request has run into the timeout.
+            if (ex is TaskCanceledException) return prefix + "no reply within " + client.Timeout.TotalSeconds + " s";
+            // The outer exception often says only that sending failed; the innermost one names
+            // the cause.
+            return prefix + ex.GetBaseException().Message;
         }
     }
 }
